Every settings section of a module definition repeats the same hand-written create-on-read code, twelve times over, so the rule that a section is never null has no single home and one mispasted name would break it unnoticed. Collecting a definition's user files also goes through those getters, so merely asking for the paths leaves empty video, document, gallery and list sections behind in it.

Please keep the create-on-read rule in one place for all sections, and make collecting files leave missing sections missing. Property names, saved data, returned paths and their order must stay as they are.

The definition holds one settings object per kind of module, and each of the twelve sections sits behind a property with a private field. Every getter does the same three things: it compares the field with null, stores a new object if nothing is there, and returns the field. The setter just assigns. That gives the useful promise that a getter never returns null, and also that assigning null resets a section, because the next read builds a fresh default.

The weakness is that this promise is written out twelve times. Each getter names its field three times and its type once more, and the sections look so alike that a new one is naturally made by copying its neighbour. If a copied getter keeps one wrong field name where the types happen to agree, or drops the assignment and returns a throwaway object, a value set through the property is silently lost. Nothing in the class states the rule once so that the sections can rely on it.

The second problem follows from the first. GetUserFiles is a question about the definition, yet it asks through the VideoPlayer, DocViewer, PhotoGallery and List properties. Since reading is what creates a section, asking for paths changes the object. The method's own comment admits this: on a sparse definition it fills in empty sections as a side effect. The class offers no way to read a section without keeping it, so the method has no better option today.

This matters a little more than it would for one lone object, because definitions nest. List items carry a module definition of their own and call GetUserFiles on it, so one question at the top probably walks down through every nested entry and leaves up to four empty settings objects in each definition it passes. They are harmless as data, but they are kept for as long as the definitions live, and a method named like a query should not be the thing that puts them there.

I want two small operations on a section, side by side. One, ReadSection, takes the field by reference, creates the object if the field is null, stores it and returns it. The other, PeekSection, takes the field's value and returns it, or a fresh default when it is null, without storing anything. The twelve getters become one line each over the first, and GetUserFiles uses the second for its four sections.

I considered writing each getter with the null-coalescing operator and an inline assignment. It is short, but the rule would still be repeated twelve times with the same room for a mispasted name, so it only makes the copies smaller. I also considered a generic holder object per section with a value property. That works, but it changes every field and every setter and puts twelve extra objects in each definition for no further gain. Passing the field by reference keeps the fields and setters exactly as they are.

For GetUserFiles the obvious shortcut is to skip a section whose field is null. I do not want that, because it assumes that a default settings object never refers to a file. It is probably true, but it is a property of the settings classes and not of this one. Asking a temporary default gives the same answer as today whatever those defaults hold, at the cost of a short-lived object on each call, which is about what the first call costs now.

Take a definition built with the parameterless constructor, so that all twelve fields are null. Under the present lines a call to GetUserFiles returns whatever four default sections yield, and afterwards mVideoPlayer, mDocViewer, mPhotoGallery and mList all point to new objects. Under the new lines the list is built from four defaults of the same types in the same order, and afterwards those four fields are still null. A later read of VideoPlayer then creates and keeps its section as any first read does.

Now take a definition whose VideoPlayer has been read and given a file path, with the other sections untouched. Today the path comes first in the result, and the document, gallery and list sections appear as a by-product. With the new lines mVideoPlayer is not null, so PeekSection hands back that very object, the same path comes first, and the other three fields stay null. The path is found because the stored object is asked, not a copy of it.

The reset case has to survive as well. After Printer is set to null, mPrinter is null, and the next read goes through ReadSection, which stores a new ModulePrinterSettings and returns it. A second read finds the field filled and returns the same instance. That identity is essential: dialogs assign straight through the property, for example to the printing font name under Printer or to the camera switch under Postcards, and those assignments only stick if the getter returns the object that is kept. This is why the getters must never use the peeking variant.

Saved data should not move. The property names, their types and their setters stay the same, and the helpers are private static methods, which the JSON serializer does not look at. Saving reads the public properties, so it will probably still create and write every section as it does now. I am therefore not promising smaller files, only that collecting paths is no longer one of the things that fills a definition in. Loading also keeps working, since the getter returns the stored object if the serializer chooses to populate an existing one.

The generic helpers need a class constraint for the null test and a constructor constraint to build the default. The latter asks for a public parameterless constructor. Every section type is already created with no arguments here, so they probably all qualify, and the compiler settles it at once if one does not. One subtle difference is that a constructor that throws may surface its exception wrapped when it is created through a type parameter. Constructors of plain settings objects have little reason to throw, so I accept that.

Two comments need attention. The summary on GetUserFiles describes the side effect and would become false, so it has to say that missing sections are read as empty ones and stay missing, while keeping the notes about the fixed order and about duplicates not being removed. The description at the top of the file can mention the same thing in a few words. The comment on Printer, about null resetting a section and the others following the same pattern, remains right.

A test should pin the promise for each section: a first read is not null, two reads return the same instance, and after assigning null the next read gives a different, non-null instance. For GetUserFiles it should check that the paths and their order are the same with some sections set and some missing. The absence of the side effect cannot be seen through the getters, because they create on read, so that check has to look at the private fields by reflection and confirm that the four of them are still null after the call on a fresh definition.

@@ -3,7 +3,7 @@
  * each kind of module, so one definition shape can be serialized for every module type. Each
  * settings property is created empty on first read, so a getter never returns null, even when the
  * stored data lacked that section. GetUserFiles collects the file paths referenced by the video,
- * document, photo gallery and list settings.
+ * document, photo gallery and list settings, without creating the sections that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,144 +37,84 @@
 		/// </summary>
 		public ModulePrinterSettings Printer
 		{
-			get
-			{
-				if (mPrinter == null)
-					mPrinter = new ModulePrinterSettings();
-				return mPrinter;
-			}
+			get { return ReadSection(ref mPrinter); }
 			set { mPrinter = value; }
 		}
 
 		VideoPlayerModuleDefinition mVideoPlayer = null;
 		public VideoPlayerModuleDefinition VideoPlayer
 		{
-			get
-			{
-				if (mVideoPlayer == null)
-					mVideoPlayer = new VideoPlayerModuleDefinition();
-				return mVideoPlayer;
-			}
+			get { return ReadSection(ref mVideoPlayer); }
 			set { mVideoPlayer = value; }
 		}
 
 		DocViewerModuleDefinition mDocViewer = null;
 		public DocViewerModuleDefinition DocViewer
 		{
-			get
-			{
-				if (mDocViewer == null)
-					mDocViewer = new DocViewerModuleDefinition();
-				return mDocViewer;
-			}
+			get { return ReadSection(ref mDocViewer); }
 			set { mDocViewer = value; }
 		}
 
 		PhotoGalleryModuleDefinition mPhotoGallery = null;
 		public PhotoGalleryModuleDefinition PhotoGallery
 		{
-			get
-			{
-				if (mPhotoGallery == null)
-					mPhotoGallery = new PhotoGalleryModuleDefinition();
-				return mPhotoGallery;
-			}
+			get { return ReadSection(ref mPhotoGallery); }
 			set { mPhotoGallery = value; }
 		}
 
 		WebExplorerModuleDefinition mWebExplorer = null;
 		public WebExplorerModuleDefinition WebExplorer
 		{
-			get
-			{
-				if (mWebExplorer == null)
-					mWebExplorer = new WebExplorerModuleDefinition();
-				return mWebExplorer;
-			}
+			get { return ReadSection(ref mWebExplorer); }
 			set { mWebExplorer = value; }
 		}
 
 		SendMailModuleDefinition mSendMail = null;
 		public SendMailModuleDefinition SendMail
 		{
-			get
-			{
-				if (mSendMail == null)
-					mSendMail = new SendMailModuleDefinition();
-				return mSendMail;
-			}
+			get { return ReadSection(ref mSendMail); }
 			set { mSendMail = value; }
 		}
 
 		ReadMailModuleDefinition mReadMail = null;
 		public ReadMailModuleDefinition ReadMail
 		{
-			get
-			{
-				if (mReadMail == null)
-					mReadMail = new ReadMailModuleDefinition();
-				return mReadMail;
-			}
+			get { return ReadSection(ref mReadMail); }
 			set { mReadMail = value; }
 		}
 
 		PostcardsModuleDefinition mPostcards = null;
 		public PostcardsModuleDefinition Postcards
 		{
-			get
-			{
-				if (mPostcards == null)
-					mPostcards = new PostcardsModuleDefinition();
-				return mPostcards;
-			}
+			get { return ReadSection(ref mPostcards); }
 			set { mPostcards = value; }
 		}
 
 		ListModuleDefinition mList = null;
 		public ListModuleDefinition List
 		{
-			get
-			{
-				if (mList == null)
-					mList = new ListModuleDefinition();
-				return mList;
-			}
+			get { return ReadSection(ref mList); }
 			set { mList = value; }
 		}
 
 		JobOffersModuleDefinition mJobOffers = null;
 		public JobOffersModuleDefinition JobOffers
 		{
-			get
-			{
-				if (mJobOffers == null)
-					mJobOffers = new JobOffersModuleDefinition();
-				return mJobOffers;
-			}
+			get { return ReadSection(ref mJobOffers); }
 			set { mJobOffers = value; }
 		}
 
 		WebPageModuleDefinition mWebPage = null;
 		public WebPageModuleDefinition WebPage
 		{
-			get
-			{
-				if (mWebPage == null)
-					mWebPage = new WebPageModuleDefinition();
-				return mWebPage;
-			}
+			get { return ReadSection(ref mWebPage); }
 			set { mWebPage = value; }
 		}
 
 		SendJobOfferModuleDefinition mSendJobOffer = null;
 		public SendJobOfferModuleDefinition SendJobOffer
 		{
-			get
-			{
-				if (mSendJobOffer == null)
-					mSendJobOffer = new SendJobOfferModuleDefinition();
-				return mSendJobOffer;
-			}
+			get { return ReadSection(ref mSendJobOffer); }
 			set { mSendJobOffer = value; }
 		}
 
@@ -204,18 +144,39 @@
 		}
 
 		/// <summary>
-		/// Reading each section here creates it if it is missing, so calling this on a sparse
-		/// definition fills in empty sections as a side effect. Paths are appended in a fixed order
+		/// Missing sections are read as empty ones and stay missing, so calling this on a sparse
+		/// definition does not fill it in. Paths are appended in a fixed order
 		/// (video, document, gallery folders, then list entries), and duplicates are not removed.
 		/// </summary>
 		public List<string> GetUserFiles()
 		{
 			var result = new List<string>();
-			result.AddRange(this.VideoPlayer.FilePath.GetUserFiles());
-			result.AddRange(this.DocViewer.FilePath.GetUserFiles());
-			result.AddRange(this.PhotoGallery.Folder.GetUserFilesFromDirs());
-			result.AddRange(this.List.GetUserFiles());
+			result.AddRange(PeekSection(mVideoPlayer).FilePath.GetUserFiles());
+			result.AddRange(PeekSection(mDocViewer).FilePath.GetUserFiles());
+			result.AddRange(PeekSection(mPhotoGallery).Folder.GetUserFilesFromDirs());
+			result.AddRange(PeekSection(mList).GetUserFiles());
 			return result;
+		}
+
+		/// <summary>
+		/// Backs every section getter: a missing section is created empty and kept in its field, so
+		/// changes made through the returned object belong to this definition.
+		/// </summary>
+		static T ReadSection<T>(ref T section) where T : class, new()
+		{
+			if (section == null)
+				section = new T();
+			return section;
+		}
+
+		/// <summary>
+		/// For code that only looks at a section: a missing one is answered with a temporary empty
+		/// object that is not kept. Changes made to that object are lost, so getters must not use
+		/// this.
+		/// </summary>
+		static T PeekSection<T>(T section) where T : class, new()
+		{
+			return section ?? new T();
 		}
 	}
 }
